Refreshing the teach-in list does far more work than the result needs. Each new record reaches the list through its own insertion at the top and its own change notification, and then every record is renumbered, even when the read brought nothing new. A long first read therefore costs the UI thread the most.

A refresh should announce a batch of several records once, leave the list untouched when there are none, and keep today's order and numbering. Listeners will then get one reset instead of one add per record; a single new record should still arrive as an ordinary add.

The cost sits in what happens right after `GetTeachDataAsync` returns. The records are wrapped in `TeachDataViewModel`, sorted by `Timestamp` with the oldest first, and then inserted one at a time at index 0 of `TeachData`. That collection is a plain `ObservableCollection`, so every `Insert` raises a change of `Count`, a change of the indexer and an `Add` event. Whatever is bound to the list, probably an items control in the window, has to react to each of them before the next record goes in.

Inserting at the front is also the most expensive position for the underlying list, because everything already there moves up by one slot. On a first read of 1000 records the present loop raises 1000 `Add` events and shifts 0 + 1 + ... + 999 entries, which is 499500 moves. The moves are cheap individually; the events are the part I care about, since each one can make the view do work on the UI thread.

After that the second loop walks the whole of `TeachData` and assigns `Index` from 0 upwards. At that moment the new records are already in the list, so any of them that the view has bound probably show a provisional index first and the final one afterwards. The loop also runs when the read returned no records at all, and then it only writes back the numbers the previous refresh gave out.

So I want three things: number the new records before anyone can see them, add them with one notification, and do nothing to the list when there is nothing to add. The first and the last are simple reordering inside the refresh. The second needs help from the collection, because `ObservableCollection` has no way to insert several items under one event from outside.

The smallest way to get there is a private nested class derived from `ObservableCollection<TeachDataViewModel>` with one method that puts a batch at the front. It writes to the protected `Items` list, which raises nothing, and then raises `Count`, the indexer and a single `Reset`. The public `TeachData` property keeps its declared type and hands out the same instance every time, so bindings and any code typed against `ObservableCollection` still compile. The main window's view model only closes and focuses this one and subscribes to `Closed`, so it does not touch the list.

Building a fresh `ObservableCollection` and swapping it in would also give one update, but `TeachData` is get-only today, and a swap would need a property change notification and would strand anyone holding the old instance. An `Add` event carrying several items would describe the change more precisely than a reset, but the standard WPF collection views reject range actions with an exception, so `Reset` is the safe choice for a batch.

A reset is coarser than an add, and that is the one difference a listener can notice. A view may rebuild its visible rows, and it may treat the scroll position differently. For a batch that is a fair trade. For exactly one record it buys nothing, since one `Add` is already one event, so that case goes through the ordinary `Insert` and behaves towards listeners as it does now. Any code-behind that reacts to `Add` items on this collection still has to be checked; I expect there is none.

The order needs care. Sorting ascending and inserting each record at 0 reverses the sorted sequence, ties included. If A and B share a timestamp and are read in that order, the stable `OrderBy` keeps A before B and the front insertions leave B above A. `OrderByDescending` looks like the natural replacement, but it is stable too and would leave A above B. Keeping `OrderBy` and following it with `Reverse` gives exactly the present order, so that is what I use.

Take a list that holds t3, t2, t1 with indexes 0, 1, 2, and a read that brings t4 and t5. Today t4 goes in at 0, then t5 goes in at 0, which makes two `Add` events, and then five indexes are assigned. With the new lines the batch is t5, t4 and gets 0 and 1 while still detached; t3, t2 and t1 move to 2, 3 and 4; then one `Reset` announces the list t5, t4, t3, t2, t1. The content and the numbers are the same in the end.

I shift the existing records before the batch goes in, so that a view rebuilding on the reset reads final values everywhere. Their new index is their position plus the batch length, which is what the full renumbering gives them. When the read is empty, the whole block is skipped, and the read position is still stored afterwards because that assignment stays outside the condition. Skipping relies on nobody else rearranging the public collection between refreshes, which is probably true but worth a quick search.

Inside the batch method I insert record i at slot i of `Items` instead of casting `Items` to `List` to reach `InsertRange`. The cast would depend on how the base class happens to store its data. On a first read each of these insertions lands at the end of the list and moves nothing; on a later refresh the existing entries still shift once per new record, but silently. `CheckReentrancy` is called first, so a change made from within a change handler is guarded the way the base class guards its own insertions.

A test should count `CollectionChanged` events for reads of zero, one and several records and expect no event, one `Add` and one `Reset`. It should also pin down the order with two equal timestamps, check that `Index` matches the position for every record after a second refresh, and confirm that the position from an empty read is passed on to the next one. The header comment speaks of renumbering the whole list on each refresh, so its wording has to follow the new behaviour.

@@ -1,13 +1,16 @@
 /*
  * Drives a window that lists teach-in records read through the communication service. A refresh
  * runs once when the view loads and again each time the command runs; it passes the position
- * returned by the previous read, inserts the new records newest first, renumbers the whole list
- * and stores the new position. While a read is running, IsBusy disables the command and prevents
+ * returned by the previous read, puts any new records in front of the list as one batch, newest
+ * first, with every index adjusted to match, and stores the new position. A read without new
+ * records leaves the list alone. While a read is running, IsBusy disables the command and prevents
  * the window from closing, and progress is shown through ProgressViewModel. The title is updated
  * on dictionary changes until the view closes, at which point the handler is removed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
@@ -27,6 +30,10 @@
         /// </summary>
         private int? _lastTeachDataReadPosition;
         /// <summary>
+        /// Backs TeachData; the concrete type is needed to add a batch with one notification.
+        /// </summary>
+        private readonly TeachDataCollection _teachData = new TeachDataCollection();
+        /// <summary>
         /// Kept so that ViewClosed can remove the same lambda instance; otherwise it could not be
         /// detached from Tx.DictionaryChanged.
         /// </summary>
@@ -44,7 +51,7 @@
             RefreshTeachDataCommand = new RelayCommand(RefreshTeachDataAsync, CanRefreshTeachData);
         }
 
-        public ObservableCollection<TeachDataViewModel> TeachData { get; } = new ObservableCollection<TeachDataViewModel>();
+        public ObservableCollection<TeachDataViewModel> TeachData => _teachData;
 
         public ProgressViewModel ProgressViewModel { get; } = new ProgressViewModel();
 
@@ -149,18 +156,26 @@
 
                 var teachData = await CommunicationService.GetTeachDataAsync(_lastTeachDataReadPosition, progress);
 
-                // Records are sorted oldest first and each is inserted at index 0, so timestamps
-                // t1 < t2 < t3 end up as t3, t2, t1 above the records loaded earlier.
-                foreach (var t in teachData.TeachData.Select(t => new TeachDataViewModel(t)).OrderBy(t => t.Timestamp).ToArray())
-                {
-                    TeachData.Insert(0, t);
-                }
-
-                // Every index is reassigned, because inserting at the front shifts all existing
-                // items.
-                for (var i = 0; i < TeachData.Count; i++)
-                {
-                    TeachData[i].Index = i;
+                // Timestamps t1 < t2 < t3 end up as t3, t2, t1. Reversing the ascending order,
+                // unlike a descending sort, puts the last read of several equal timestamps first.
+                var newRecords = teachData.TeachData.Select(t => new TeachDataViewModel(t)).OrderBy(t => t.Timestamp).Reverse().ToArray();
+
+                // Without new records nothing shifts, so every index is still right.
+                if (newRecords.Length > 0)
+                {
+                    // Numbered before they are in the list, so no view sees a provisional index.
+                    for (var i = 0; i < newRecords.Length; i++)
+                    {
+                        newRecords[i].Index = i;
+                    }
+
+                    // The existing records move down by the size of the batch.
+                    for (var i = 0; i < _teachData.Count; i++)
+                    {
+                        _teachData[i].Index = newRecords.Length + i;
+                    }
+
+                    _teachData.InsertAtFront(newRecords);
                 }
 
                 // Updated only after a successful read; after a failure, the next refresh passes
@@ -208,5 +223,34 @@
         public ICommand RefreshTeachDataCommand { get; }
 
         #endregion
+
+        /// <summary>
+        /// Adds several records with a single Reset, so that views update once per refresh and not
+        /// once per record.
+        /// </summary>
+        private sealed class TeachDataCollection : ObservableCollection<TeachDataViewModel>
+        {
+            public void InsertAtFront(TeachDataViewModel[] records)
+            {
+                // One record is one notification anyway, and an Add disturbs a view less.
+                if (records.Length == 1)
+                {
+                    Insert(0, records[0]);
+                    return;
+                }
+
+                CheckReentrancy();
+
+                // Items is the underlying list, which raises no events.
+                for (var i = 0; i < records.Length; i++)
+                {
+                    Items.Insert(i, records[i]);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
